A monster with double strike should make one attack of two strikes, but today the two are handled almost as separate attacks. Backing out of the second strike reports the whole attack as canceled although the first already hit, and a final blow on the first is followed by another round of targeting. Treat the strikes as one attack: only the first can cancel it, giving up the second just finishes it, a final blow ends it, and a dead attacker never strikes. The original attacker should be selected going into each strike. Other code should be able to learn which strike is under way, out of how many, and how each one ended.

AttackPhase today is two copies of the same block. The first runs when DoubleStrike is above zero, the second when the attacker is not dead, and each calls PerformAttack, checks AttackCanceled and leaves early if it is set. After both, the attacker's Reset runs. The duplication is ugly, but the real trouble is that neither copy knows about the other: nothing records that a hit has already landed by the time the second block runs.

The clearest consequence is cancellation. PerformAttack sets AttackCanceled to true whenever SelectedTarget is null after TargetPhase, whichever strike it is. Take a monster with DoubleStrike at 1 whose first strike lands and whose second finds no target. The phase ends with AttackCanceled true, the attacker selected again and its Reset skipped, exactly as if it had never moved, although combat has already been resolved once.

What the caller does with that flag matters. The battle flow yields the player's AttackPhase, and it probably uses AttackCanceled to let the player choose again; that still has to be checked. If so, a player can hit once, back out of the second strike and start a fresh double strike as often as they like. Even if it does not, the flag is untrue, because an attack that has dealt its damage was not canceled.

The second consequence concerns the final blow. PrepareAttack returns a bool, and when it is true PerformAttack runs the attack without the animation hooks, overkill or AttackFinished, drains the queue and returns. AttackPhase never learns of this. With DoubleStrike at 1 and a final blow on the first strike, a living attacker goes straight into another PerformAttack, so AttackStarted is raised again and TargetPhase asks for another target.

I read a final blow as the hit that decides the battle, since skipping overkill only makes sense when there is probably nothing left to carry damage over to. On that reading a further strike is pointless, and a null target in it would also mark a winning attack as canceled. What PrepareAttack means by true is worth confirming, because ending the attack there depends on it.

The third point is selection. The comment in AttackPhase already says that a subclass's TargetPhase may overwrite m_selectedMonster with the target, and the present code puts the attacker back only on cancel. Between two successful strikes it does not, so the second TargetPhase may start with the first victim selected where the first one started with the attacker. Selecting the attacker again before each strike gives both the same starting state. After an attack whose last strike lands I leave the selection as TargetPhase left it, as now.

I could patch each block on its own, with a flag for the final blow and a special case for the second cancel. That would make the two copies differ in subtle ways and leave the rules spread between them. A loop over a strike count states them once: StrikeCount is 2 when DoubleStrike is above zero and 1 otherwise, and CanStrike decides whether another round follows. I keep the comparison with zero, so a DoubleStrike of 3 still means two strikes, not four.

PerformAttack needs a way to tell the loop how a strike ended. An enumerator cannot return a value alongside its yields, so the result goes into a field, m_lastStrike, much as AttackCanceled already carries the cancel. The possible endings are a landed hit, a final blow and no target. CanStrike refuses another round after either of the last two, and otherwise asks whether strikes remain and the attacker is alive. AttackCanceled becomes true only when the strike without a target is number 1.

Run the earlier case through the new code. DoubleStrike is 1, so StrikeCount is 2. Strike 1 lands and the loop continues with CurrentStrike at 2. TargetPhase leaves no target, so AttackCanceled is assigned the result of 2 == 1, which is false. The loop stops, the attacker is selected again and its Reset runs. If strike 1 itself has no target, AttackCanceled is true and Reset is skipped, as today. With a final blow on strike 1, AttackStarted is raised once instead of twice, and Reset still runs.

One small difference follows from checking the attacker's health before every round. At present a double striker that is already dead when the phase begins still gets its first strike, because the Dead check guards only the second block, while a single striker in the same state gets none. With the loop neither strikes and both reach Reset. I think the old asymmetry is an accident of the layout, so one rule for both is better.

For other code, AttackStarted is already raised once per strike, so a separate start event would only repeat it. What is missing there is the number, so CurrentStrike and StrikeCount are readable properties set before PerformAttack begins. A handler of AttackStarted, or a subclass's TargetPhase, can read 2 and 2 on the second strike and word its prompt accordingly. Both return to zero when the phase ends.

The end of a strike does need an event. AttackFinished is not raised for a final blow or when there is no target, and changing that would surprise handlers that expect to hear only of ordinary hits. StrikeFinished therefore covers all three endings and passes the result. Its default handler does nothing, like the other events, so it can be raised without a null check, and existing subscribers notice nothing new.

Where it is raised matters too. For a landed hit it comes straight after AttackFinished, and for a final blow straight after the attack, in both cases before ProcessQueue. Anything a handler queues is then handled in the same drain, and a listener still hears of the final blow if the queue goes on to close the battle. When there is no target, AttackCanceled is settled before the event, so a handler can tell a canceled attack from a forfeited second strike.

Tests should use a fake subclass whose TargetPhase overwrites m_selectedMonster and whose targets come from a script. They should pin down a single strike that lands, a cancel on strike 1, a forfeit on strike 2, a final blow on strike 1 of 2, and an attacker that dies during its first strike. For each, I would check AttackCanceled, whether Reset ran, how many times AttackStarted fired and the results passed to StrikeFinished. The forfeit case should also confirm that the attacker is selected at the end.

@@ -2,7 +2,7 @@
  * Base for both sides of a battle: the turn phases are virtual coroutines, and AttackPhase runs
  * one or two PerformAttack rounds using the subclass's TargetPhase and SelectedTarget. SetupBattle
  * must run first, since it caches the battle, combat, board and flow queue that the attack path
- * uses.
+ * uses. The rounds form one attack: only its first strike can cancel it, and a final blow ends it.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,17 @@
 		Opponent
 	}
 
+	/// <summary>
+	/// How a single strike of an attack ended; None means that no strike has ended yet.
+	/// </summary>
+	public enum StrikeResult
+	{
+		None,
+		Landed,
+		FinalBlow,
+		NoTarget
+	}
+
 	protected Board m_board;
 	protected Monster m_selectedMonster;
 
@@ -37,6 +48,11 @@
 	/// </summary>
 	public System.Action<Player> AttackStarted = (a) => { };
 	public System.Action<Player, Monster> AttackFinished = (a, b) => { };
+	/// <summary>
+	/// Raised for every strike with how it ended. Unlike AttackFinished, this includes final blows
+	/// and strikes that found no target.
+	/// </summary>
+	public System.Action<Player, StrikeResult> StrikeFinished = (a, b) => { };
 	public System.Action<Player> ActiveSkillStarted = (a) => { };
 	public System.Action<Player> ActiveSkillFinished = (a) => { };
 
@@ -47,7 +63,20 @@
 	public System.Func<Monster, IEnumerator> EndSkillAnimSeq = (a) => null;
 
 	public abstract Player.Type PlayerType { get; }
+	/// <summary>
+	/// True when the first strike found no target. Giving up a later strike only ends the attack
+	/// early, since the earlier one has already hit.
+	/// </summary>
 	public bool AttackCanceled { get; private set; }
+
+	/// <summary>
+	/// Number of the strike under way, counted from one, and how many the attack may make. Both go
+	/// back to zero when AttackPhase ends.
+	/// </summary>
+	public int CurrentStrike { get; private set; }
+	public int StrikeCount { get; private set; }
+
+	private StrikeResult m_lastStrike = StrikeResult.None;
 
 	public PlayerPassiveSkills PassiveSkills { get { return m_passiveSkills; } }
 	public PlayerActivatedSkills ActivatedSkills { get { return m_activatedSkills; } }
@@ -77,33 +106,57 @@
 	public virtual IEnumerator AttackPhase()
 	{
 		// Kept locally because a subclass's TargetPhase may overwrite m_selectedMonster with the
-		// target; on cancel it is restored.
+		// target; it is selected again before every strike and after one that found no target.
 		Monster attacker = m_selectedMonster;
 		AttackCanceled = false;
 
-		// A monster with DoubleStrike above zero attacks twice, the second strike only if it is
-		// still alive; Reset runs only when no strike was canceled.
-		if (m_selectedMonster.CombatBehaviours.DoubleStrike > 0)
-		{
+		// A monster with DoubleStrike above zero attacks twice, any other monster once.
+		ResetStrikes();
+		StrikeCount = attacker.CombatBehaviours.DoubleStrike > 0 ? 2 : 1;
+
+		while (CanStrike(attacker))
+		{
+			m_selectedMonster = attacker;
+			CurrentStrike++;
 			yield return PerformAttack();
-			if (AttackCanceled)
-			{
-				m_selectedMonster = attacker;
-				yield break;
-			}
-		}
-
-		if (!attacker.Health.Dead)
-		{
-			yield return PerformAttack();
-			if (AttackCanceled)
-			{
-				m_selectedMonster = attacker;
-				yield break;
-			}
-		}
-
-		attacker.Attacker.Reset();
+		}
+
+		if (m_lastStrike == StrikeResult.NoTarget)
+		{
+			m_selectedMonster = attacker;
+		}
+
+		ResetStrikes();
+
+		// A canceled attack has hit nothing, so the attacker is left as it was.
+		if (!AttackCanceled)
+		{
+			attacker.Attacker.Reset();
+		}
+	}
+
+	private bool CanStrike(Monster attacker)
+	{
+		// A final blow or a missing target ends the attack, whatever strikes are left.
+		if (m_lastStrike == StrikeResult.FinalBlow || m_lastStrike == StrikeResult.NoTarget)
+		{
+			return false;
+		}
+
+		return CurrentStrike < StrikeCount && !attacker.Health.Dead;
+	}
+
+	private void FinishStrike(StrikeResult result)
+	{
+		m_lastStrike = result;
+		StrikeFinished(this, result);
+	}
+
+	private void ResetStrikes()
+	{
+		CurrentStrike = 0;
+		StrikeCount = 0;
+		m_lastStrike = StrikeResult.None;
 	}
 
 	private IEnumerator PerformAttack()
@@ -114,20 +167,23 @@
 
 		yield return TargetPhase();
 
-		// A null target cancels the attack, which stops AttackPhase.
+		// A null target ends the attack, but cancels it only if no earlier strike has hit.
 		if (SelectedTarget == null)
 		{
-			AttackCanceled = true;
+			AttackCanceled = CurrentStrike == 1;
+			FinishStrike(StrikeResult.NoTarget);
 			yield break;
 		}
 
 		bool finalBlow = m_combat.PrepareAttack(this, SelectedTarget);
 
 		// On a final blow the attack runs without animation hooks, overkill or AttackFinished,
-		// then the flow queue is drained.
+		// then the flow queue is drained and no further strike follows.
 		if (finalBlow)
 		{
 			yield return m_combat.Attack(this, SelectedTarget);
+
+			FinishStrike(StrikeResult.FinalBlow);
 
 			yield return m_battleFlow.ProcessQueue();
 
@@ -142,7 +198,10 @@
 
 		yield return m_battle.ApplyOverkill();
         
-        AttackFinished(this, SelectedTarget);		yield return m_battleFlow.ProcessQueue();
+		AttackFinished(this, SelectedTarget);
+		FinishStrike(StrikeResult.Landed);
+
+		yield return m_battleFlow.ProcessQueue();
 	}
 
 	public virtual IEnumerator TargetPhase()
